The candle pattern checks use hard-coded ratios. A doji is a body within 0.2 of the range, a marubozu allows tails up to 0.2 of the body, and a hammer uses one third. Users who want stricter or looser rules for a given ticker or timeframe cannot change them without editing the class. Each candle should let its pattern ratios be set, with today's values kept as defaults. Negative ratios, which make no sense, should be rejected. Copies of a candle should keep the ratios they were given.

Today every pattern test on `SmartCandleStick` bakes its threshold into the expression. `IsMarubozu` compares both tails against `0.2m * BodyRange`. `IsHammer` uses `(1m / 3)` in all four of its comparisons. `IsDoji` compares the body with `0.2m * Range`. `IsGravestoneDoji` and `IsDragonflyDoji` each use `0.2m` twice. The header comment says so openly: each Is method "compares them against fixed fractions". Nothing in the class lets a caller change how tolerant a pattern is. The chart code uses these results when it scores candles, so anyone tuning how patterns are found has to edit and rebuild the library.

I want one settable fraction per pattern family, stored on the candle itself. That gives `MarubozuTailFraction` defaulting to 0.2, `HammerFraction` defaulting to `1m / 3`, and `DojiFraction` defaulting to 0.2. The gravestone and dragonfly tests are doji variants and use the same 0.2 on both sides, so I tie them to `DojiFraction` rather than adding two more knobs. Marubozu also uses 0.2 today, but it measures something else: tails against the body, not the body against the range. Giving it its own property keeps a change to doji tolerance from quietly changing marubozu detection. The hammer default stays the exact expression `1m / 3`, so the decimal value is identical to today's and no borderline bar flips.

I could make the fractions static so one setting applies to every candle. But that is shared mutable state. A chart on one timeframe would change another, and tests would leak settings into each other. I could also add optional parameters to each Is method. But `IsNeutral` forwards to `IsDoji`, and every caller would have to thread the values through. Instance properties follow the pattern `Beauty` already sets: a plain value on the candle that `DeepCopy` carries over. So `DeepCopy` has to copy the three new properties as well. If it did not, a copied candle would silently go back to the defaults and classify differently from its source.

A negative fraction turns every threshold negative unless the value it scales is zero. Then no tail or body, which are never below zero for a well-formed bar, can pass a negative threshold, so the pattern would match only a bar whose four prices are equal. I reject that in the setters with `ArgumentOutOfRangeException`. The shared private `CheckFraction` helper keeps the three setters to one line each. Zero stays allowed and means strict: a zero `DojiFraction` accepts only bars whose open equals their close, and a zero `MarubozuTailFraction` demands no tails at all. Values above 1 are allowed too; they are unusual, but they are a legitimate way to loosen a rule. The existing remark on `IsMarubozu` about a zero body still holds for any non-negative fraction, because the threshold is then zero.

The doc examples on `IsHammer` and `IsDoji` quote numbers worked out from the fixed ratios, so I reword them to say they hold for the defaults. I also reword the header comment, which would otherwise still claim the fractions are fixed. Callers that build candles with only Open, High, Low and Close in an object initializer never touch the new properties, so they get exactly today's answers. That covers the test helper and the API client's mapping.

Here is one case with numbers. Take Open 10, Close 10.1, High 11 and Low 9.5. The body is 0.1 and the range is 1.5. Today, and with the default `DojiFraction`, the threshold is 0.3, so the bar is a doji. With `DojiFraction` set to 0.05 the threshold is 0.075, so 0.1 fails and neither `IsDoji` nor `IsNeutral` holds. Now take the hammer example: Open 10, Close 10.5, High 10.6 and Low 8. That gives a body of 0.5, a lower tail of 2 and an upper tail of 0.1. It is a hammer today. With `HammerFraction` set to 0.2, the first branch needs 0.5 ≤ 0.4, which fails. The second branch needs 0.5 ≤ 0.02, which also fails. So the bar no longer counts.

Tests should check several things. The defaults must reproduce the current results for these bars. Each property must change only its own patterns; in particular, changing `DojiFraction` must leave `IsMarubozu` untouched. A negative value must throw. `DeepCopy` must keep non-default fractions.

@@ -1,7 +1,8 @@
 /*
  * Extends a price bar with shape measurements and pattern tests. The private properties split the
- * bar into a body and two tails, and each Is method compares them against fixed fractions. Beauty
- * is a settable score that ResetBeauty clears and DeepCopy carries over.
+ * bar into a body and two tails, and each Is method compares them against a fraction. The
+ * fractions default to fixed values but can be set per bar. Beauty is a settable score that
+ * ResetBeauty clears. DeepCopy carries over Beauty and the fractions.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,36 @@
 namespace PolygonLibrary.Types {
     public class SmartCandleStick : CandleStick {
         public double Beauty { get; set; } = 0;
+        private decimal marubozuTailFraction = 0.2m;
+        private decimal hammerFraction = 1m / 3;
+        private decimal dojiFraction = 0.2m;
+        /// <summary>
+        /// Largest share of the body that either tail may take for IsMarubozu. Defaults to 0.2.
+        /// </summary>
+        public decimal MarubozuTailFraction {
+            get => marubozuTailFraction;
+            set => marubozuTailFraction = CheckFraction(value, nameof(MarubozuTailFraction));
+        }
+        /// <summary>
+        /// Used by IsHammer for both the body against the long tail and the short tail against
+        /// the body. Defaults to one third.
+        /// </summary>
+        public decimal HammerFraction {
+            get => hammerFraction;
+            set => hammerFraction = CheckFraction(value, nameof(HammerFraction));
+        }
+        /// <summary>
+        /// Used by IsDoji against the range, and by IsGravestoneDoji and IsDragonflyDoji against
+        /// the tails and body. Defaults to 0.2.
+        /// </summary>
+        public decimal DojiFraction {
+            get => dojiFraction;
+            set => dojiFraction = CheckFraction(value, nameof(DojiFraction));
+        }
+        private static decimal CheckFraction(decimal value, string name) {
+            if (value < 0) throw new ArgumentOutOfRangeException(name, value, "A pattern fraction cannot be negative.");
+            return value;
+        }
         /// <summary>
         /// A bar whose Open equals its Close counts as bearish, and that choice decides which end
         /// of the body each tail is measured from.
@@ -28,6 +59,9 @@
         public SmartCandleStick DeepCopy() {
             return new SmartCandleStick {
                 Beauty = this.Beauty,
+                MarubozuTailFraction = this.MarubozuTailFraction,
+                HammerFraction = this.HammerFraction,
+                DojiFraction = this.DojiFraction,
                 Open = this.Open,
                 Close = this.Close,
                 High = this.High,
@@ -45,21 +79,21 @@
         /// <summary>
         /// With a zero body, both tails must also be zero for this to hold.
         /// </summary>
-        public bool IsMarubozu() => LowerTail <= 0.2m * BodyRange && UpperTail <= 0.2m * BodyRange;
+        public bool IsMarubozu() => LowerTail <= MarubozuTailFraction * BodyRange && UpperTail <= MarubozuTailFraction * BodyRange;
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, this accepts either a long lower tail or a
-        /// long upper tail, each paired with a short opposite tail. For example, Open 10, Close
-        /// 10.5, High 10.6 and Low 8 give a body of 0.5, a lower tail of 2 and an upper tail of
-        /// 0.1. Since 0.5 ≤ 0.667 and 0.1 ≤ 0.167, the bar is a hammer.
+        /// long upper tail, each paired with a short opposite tail. For example, with the default
+        /// HammerFraction, Open 10, Close 10.5, High 10.6 and Low 8 give a body of 0.5, a lower tail
+        /// of 2 and an upper tail of 0.1. Since 0.5 ≤ 0.667 and 0.1 ≤ 0.167, the bar is a hammer.
         /// </summary>
-        public bool IsHammer() => BodyRange <= (1m / 3) * LowerTail && UpperTail <= (1m / 3) * BodyRange ||
-                                  BodyRange <= (1m / 3) * UpperTail && LowerTail <= (1m / 3) * BodyRange;
+        public bool IsHammer() => BodyRange <= HammerFraction * LowerTail && UpperTail <= HammerFraction * BodyRange ||
+                                  BodyRange <= HammerFraction * UpperTail && LowerTail <= HammerFraction * BodyRange;
         /// <summary>
-        /// For example, Open 10, Close 10.1, High 11 and Low 9.5 give a body of 0.1, which is
-        /// within 0.2 × 1.5 = 0.3, so the bar is a doji.
+        /// For example, with the default DojiFraction, Open 10, Close 10.1, High 11 and Low 9.5
+        /// give a body of 0.1, which is within 0.2 × 1.5 = 0.3, so the bar is a doji.
         /// </summary>
-        public bool IsDoji() => BodyRange <= 0.2m * Range;
-        public bool IsGravestoneDoji() => BodyRange <= 0.2m * UpperTail && LowerTail <= 0.2m * BodyRange;
-        public bool IsDragonflyDoji() => BodyRange <= 0.2m * LowerTail && UpperTail <= 0.2m * BodyRange;
+        public bool IsDoji() => BodyRange <= DojiFraction * Range;
+        public bool IsGravestoneDoji() => BodyRange <= DojiFraction * UpperTail && LowerTail <= DojiFraction * BodyRange;
+        public bool IsDragonflyDoji() => BodyRange <= DojiFraction * LowerTail && UpperTail <= DojiFraction * BodyRange;
     }
 }
